Converting a classic chart silently drops some of what the report author chose. A legend at the bottom left and one at the bottom right both just end up at the bottom, stacked axis labels come out like horizontal ones, and a marker set to none gets the same shape as a circle. The conversion lookups offer nothing that says which settings suffer this or what goes missing, so a converter cannot tell the author what to check. Make that information available for every lossy setting, in short wording fit for a message. Existing conversion results must stay as they are.

The mapping class is open about its own weakness: its header says that most tables collapse several classic values into one target value, and that conversion through them loses detail. That knowledge exists only as prose. Code that calls the tables gets a target value back and has no way to learn whether the value is faithful or the nearest available substitute.

The legend shows it best. The comment on LegendPositionToDvPosition says the table keeps only the side, so BottomLeft, BottomCenter and BottomRight all give Bottom. An author who put the legend in the bottom left corner gets Bottom, and so does one who chose the bottom right. After the lookup the two reports are indistinguishable, and nothing at that point can say that an alignment is gone.

The other tables do the same in smaller ways. DotPlot becomes Scatter and Doughnut becomes Pie. Label positions keep only their vertical part. A marker of None maps to Dot, which is also where Circle goes. The Table legend layout is treated as horizontal like Row, and Stacked and Auto axis labels both give an angle of 0, the same as Horizontal.

I do not want to change any of those targets. Each is a reasonable nearest match, and reports that convert today should keep converting to the same thing. What is missing is a companion answer: for this classic value, what does the mapped value fail to carry? So I leave the mappings alone and add that answer beside them.

My first thought is to compute it. If two classic values share a target, something is lost, so a reverse count over each dictionary would find the collisions. That turns out to be wrong for individual values. Circle and None both give Dot, but a circle drawn as a dot has lost nothing, while None has lost its meaning entirely. Likewise Horizontal at 0 degrees is exact even though Stacked shares that 0. Only a person can say which member of a colliding group is the faithful one, so the information has to be written down.

The second choice is between a yes-or-no answer and a description. For legend positions a flag would be useless: every one of the twelve drops its alignment, so the flag would always be true. The useful part is which alignment went. I therefore store a short phrase, such as "left alignment" for BottomLeft, which a caller can put into a sentence of its own. The phrases are plain English and are not localised.

For the shape I follow the class. The converters already index these dictionaries directly for titles, legends, markers, labels and axis angles, so a dictionary keyed by the same classic enum fits how they work. A family of methods would be a second style for no gain. It also means the header can still truthfully say that ToPlotType is the only method.

The new tables are sparse, unlike the mappings. They list only values that lose something, so absence means the mapping is faithful. That makes the indexer the wrong way to read them, because an unlisted key would raise KeyNotFoundException; TryGetValue is the right call. This convention is easy to miss, so I put it in the header, together with the remark that title positions need no table because each keeps a target of its own.

Taking two inputs through the axis table: Stacked gives 0 today and Horizontal gives 0 today, and a caller sees the same number twice. With the companion table the angles are still 0 and 0, but Stacked also yields "stacked letters", while Horizontal has no entry. For the legend, BottomLeft and BottomRight still give Bottom, and now yield "left alignment" and "right alignment" respectively.

Label positions need some care. The mapping sends the Top family to Outside and, apart from Center and Auto, the rest to Inside. Top and Bottom are the plain cases of those two outcomes, so I leave them out. The corner positions lose their side. Left and Right lose more than that, since they land on the same Inside as Bottom and so lose their middle height as well; their wording says so. Center and Auto have exact counterparts and stay out.

Angled is a judgement call. It is fixed at 45 degrees, and one could argue that a fixed number is itself a loss. I read it as a request for slanted text, which 45 delivers, so I do not list it. Auto is different: it asks for the angle to be chosen, and a constant 0 is no longer a choice, so it belongs in the table.

These phrases describe what the mapped value alone leaves out, which is not always what the finished chart lacks. A converter may carry a doughnut's hole or a hidden marker through some other property, and it probably does for some of these. The axis is a certain case: the chart converter uses the style's own angle when it parses as an integer and falls back on the orientation table only otherwise, so a loss should be reported only on that fallback. The header states the principle, and each caller has to apply it.

Nothing else has to change for this to be safe. The existing dictionaries keep their names, types and contents, and the new ones have no part in any conversion, so current callers get what they get now. Showing the phrases to a report author is a separate step in the converters, and it still has to be checked how each of them would surface such a message. Until then the tables are simply available.

Tests should pin the judgement more than the wording. Every key in a companion table should also exist in its mapping, and the legend position table should cover exactly the keys of its mapping, since all of them lose alignment. The faithful neighbours deserve explicit cases: Circle, Top, Bottom, Row, Horizontal and Angled must be absent. It is also worth asserting that None still maps to Dot and Doughnut still to Pie, so that describing a loss never drifts into altering the conversion.

@@ -2,7 +2,11 @@
  * Lookup tables that map classic chart settings onto the target chart definition: plot types,
  * label and legend positions, marker shapes, title alignment, legend orientation and axis label
  * angles. Most tables collapse several classic values into one target value, so conversion through
- * them loses detail and cannot be reversed. ToPlotType is the only method and wraps the two
+ * them loses detail and cannot be reversed. The LostDetail tables name that detail in a few words
+ * that fit into a message. They list only the classic values that lose something, so read them
+ * with TryGetValue; a value without an entry is mapped faithfully. Title positions have no such
+ * table because each keeps a target of its own. A converter that carries the detail over through
+ * another setting has nothing to report. ToPlotType is the only method and wraps the two
  * plot-type tables.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Conversion
@@ -30,6 +34,17 @@
 				throw new Exception(string.Format("Chart type '{0}' cannot be converted to DV chart", chartType));
 			}
 		}
+
+		/// <summary>
+		/// What the plot type alone leaves out of a classic chart type. Stock is not listed because
+		/// its subtypes have plot types of their own.
+		/// </summary>
+		internal static Dictionary<ChartType, string> ChartTypeToLostDetail =
+			new Dictionary<ChartType, string>()
+			{
+				{ ChartType.DotPlot, "dot plot layout" },
+				{ ChartType.Doughnut, "doughnut hole" }
+			};
 
 		/// <summary>
 		/// DotPlot becomes Scatter and Doughnut becomes Pie; ToPlotType never reads the Stock entry
@@ -62,6 +77,21 @@
 			};
 
 		/// <summary>
+		/// What the target label position leaves out. The corners lose their side; Left and Right
+		/// also lose their height, because they end up Inside just like Bottom.
+		/// </summary>
+		internal static Dictionary<PageReportModel.Position, string> ClassicLabelPositionToLostDetail =
+			new Dictionary<PageReportModel.Position, string>()
+			{
+				{ PageReportModel.Position.BottomLeft, "left side placement" },
+				{ PageReportModel.Position.BottomRight, "right side placement" },
+				{ PageReportModel.Position.Left, "left side placement at middle height" },
+				{ PageReportModel.Position.Right, "right side placement at middle height" },
+				{ PageReportModel.Position.TopLeft, "left side placement" },
+				{ PageReportModel.Position.TopRight, "right side placement" }
+			};
+
+		/// <summary>
 		/// Only the vertical part of a position survives: the three Top positions go Outside,
 		/// Center stays Center, Auto stays Auto, and the rest go Inside.
 		/// </summary>
@@ -81,6 +111,16 @@
 			};
 
 		/// <summary>
+		/// What the target marker shape leaves out. A renamed shape loses nothing; only None does,
+		/// because it gets a visible shape.
+		/// </summary>
+		internal static Dictionary<MarkerType, string> MarkerTypeToLostDetail =
+			new Dictionary<MarkerType, string>()
+			{
+				{ MarkerType.None, "hidden marker" }
+			};
+
+		/// <summary>
 		/// Shapes are renamed, for example Circle to Dot, Cross to X and Square to Box; None also
 		/// maps to Dot.
 		/// </summary>
@@ -105,6 +145,27 @@
 				{ TitlePosition.Center, HAlign.Center },
 				{ TitlePosition.Near, HAlign.Left },
 				{ TitlePosition.Far, HAlign.Right },
+			};
+
+		/// <summary>
+		/// What the target legend position leaves out: the alignment along the side. Every classic
+		/// position has one, so every position is listed.
+		/// </summary>
+		internal static Dictionary<LegendPosition, string> LegendPositionToLostDetail =
+			new Dictionary<LegendPosition, string>()
+			{
+				{ LegendPosition.BottomLeft, "left alignment" },
+				{ LegendPosition.BottomRight, "right alignment" },
+				{ LegendPosition.BottomCenter, "center alignment" },
+				{ LegendPosition.RightBottom, "bottom alignment" },
+				{ LegendPosition.RightCenter, "center alignment" },
+				{ LegendPosition.RightTop, "top alignment" },
+				{ LegendPosition.LeftBottom, "bottom alignment" },
+				{ LegendPosition.LeftCenter, "center alignment" },
+				{ LegendPosition.LeftTop, "top alignment" },
+				{ LegendPosition.TopCenter, "center alignment" },
+				{ LegendPosition.TopLeft, "left alignment" },
+				{ LegendPosition.TopRight, "right alignment" }
 			};
 
 		/// <summary>
@@ -129,6 +190,16 @@
 			};
 
 		/// <summary>
+		/// What the target orientation leaves out of a classic legend layout. Column and Row are
+		/// plain orientations and lose nothing.
+		/// </summary>
+		internal static Dictionary<LegendLayout, string> ClassicLegendLayoutToLostDetail =
+			new Dictionary<LegendLayout, string>()
+			{
+				{ LegendLayout.Table, "table layout" }
+			};
+
+		/// <summary>
 		/// Table has no orientation of its own and lays out horizontally like Row.
 		/// </summary>
 		internal static Dictionary<LegendLayout, Orientation> ClassicLegendLayoutToDvOrientation =
@@ -137,6 +208,17 @@
 				{ LegendLayout.Column, Orientation.Vertical },
 				{ LegendLayout.Row, Orientation.Horizontal },
 				{ LegendLayout.Table, Orientation.Horizontal }
+			};
+
+		/// <summary>
+		/// What the angle leaves out of a classic label orientation. This matters only when the angle
+		/// comes from the orientation and not from the style of the axis.
+		/// </summary>
+		internal static Dictionary<AxisLabelOrientation, string> LabelTextOrientationToLostDetail =
+			new Dictionary<AxisLabelOrientation, string>()
+			{
+				{ AxisLabelOrientation.Stacked, "stacked letters" },
+				{ AxisLabelOrientation.Auto, "automatic choice of angle" }
 			};
 
 		/// <summary>
